Every text box with a context button on a forms wizard page is given the same fixed set of eight accepted field part types. A page that needs a different set can only replace the filter after the shared setup has finished, when the context service and the base setup have already run against the broad one. Let a derived page state which field part types it accepts, for the whole page or for a single text box, so that the right filter is in place from the start. Pages that state nothing must keep today's set.

The present loop in OnSetPluginContext finds the context button of each text box, assigns it, and then sets FieldPartFilter to an array literal of eight types, from ValueTypePart to FormPart. Straight after that it calls AddContextService with the page's Wizard. The literal sits in the middle of the loop, so a derived page has no say in it. The comment above the loop admits as much: a page that wants something else is told to call this method first and change the boxes afterwards.

That advice works only in part. By the time a derived override gets control back, AddContextService has run for every box and base.OnSetPluginContext has been called, both with the broad filter in place. Whether either of them reads the filter at that moment is something I would have to check in the framework, but the order is wrong in principle: the page's real choice arrives last. The derived page also has to repeat the list of types if it only wants to drop or add one, and that copy can drift from the shared list.

I want the base to ask for the filter at the point where it assigns it. Two levels seem right. FieldPartTypes is a protected virtual property that holds the eight types and answers for the whole page. GetFieldPartFilter takes the text box and by default returns FieldPartTypes. A page whose boxes all need the same narrower set overrides the property; a page with one odd box overrides the method, compares the argument with its own named box, and falls back to the base for the others.

An alternative would be to keep any filter already on the box and assign the broad one only when none is set. That looks smaller, but it changes behaviour silently: if a box arrives with a filter from markup or from its own default, today that filter is overwritten, and then it would start to win. Asking the page explicitly leaves every existing page as it is. Calling the base method earlier is no answer either, because the present order lets the base work on boxes that are already set up.

Take a page with two boxes that have context buttons, where the second should accept only ValueTypePart and DataFieldPart. Under the present lines both boxes get eight types, AddContextService runs for the second box with eight, and only a later assignment in the derived page cuts it to two. Under the new lines, with GetFieldPartFilter overridden for that box, the first still gets eight and the second has its two types before AddContextService is called. On a page that overrides neither member, both boxes get the same eight types in the same order as now.

One detail to preserve is array identity. Today each box receives a freshly created array, so altering one box's array cannot touch another's. A static shared array would lose that, so the property builds a new array on every read, and the method reads it once per box. An override that returns a cached array gives up this separation, which is its own decision. The returned value is assigned as it comes, without inspection, as a direct assignment in a derived page would be.

The surface only grows. ClientEventWizardPageBase, ProcessWizardPageBase, FinishPage and WelcomePage all derive from FormsPage, and two new protected virtual members ask nothing of them. I still have to check that neither name is already used in the base page or in a derived one, since that would cause a hiding warning. A page that adjusts the boxes after calling the base method keeps working too. The comment above the loop has to change, because it presents the late adjustment as the only way.

A test should pin down three things. A page without overrides gives each box with a context button the eight types in their current order, in separate arrays. A page overriding FieldPartTypes applies its set to all such boxes. A page overriding GetFieldPartFilter for one box affects that box alone, and the narrowed filter is already set when the base OnSetPluginContext is entered. A box without a context button should never cause GetFieldPartFilter to be called, because the call stays inside the check for the button.

@@ -35,6 +35,31 @@
     /// </summary>
     /// <value>The forms wizard.</value>
     internal IFormsWizard FormsWizard { get; private set; }
+
+    /// <summary>
+    /// Gets the field part types that the context text boxes on this page accept.
+    /// </summary>
+    /// <value>
+    /// The field part types. The base returns a new array on every read; a derived page can
+    /// override this to narrow or extend the set for the whole page.
+    /// </value>
+    protected virtual Type[] FieldPartTypes
+    {
+      get
+      {
+        return new Type[]
+        {
+          typeof(ValueTypePart),
+          typeof(DataFieldPart),
+          typeof(XmlFieldPart),
+          typeof(FunctionFieldPart),
+          typeof(WorkflowContextFieldPart),
+          typeof(SourceCode.Workflow.Design.SmartObjectFieldPart),
+          typeof(ArtifactLibraryFieldPart),
+          typeof(FormPart)
+        };
+      }
+    }
     #endregion
 
     #region Constructors and destructors
@@ -70,8 +95,9 @@
     /// </summary>
     protected override void OnSetPluginContext()
     {
-      // Only text boxes with a context button get the broad filter and a context service; a
-      // derived page that calls this first can then change them.
+      // Only text boxes with a context button get a filter and a context service. A derived page
+      // picks the filter through FieldPartTypes or GetFieldPartFilter, so that it is in place
+      // before the context service is added.
       ICollection<K2TextBox> txtBoxs = WpfExtensions.GetLocigalChildElements<K2TextBox>(this);
       foreach (K2TextBox txtBox in txtBoxs)
       {
@@ -79,13 +105,23 @@
         if (cBtn != null)
         {
           txtBox.ContextBrowserButton = cBtn;
-          txtBox.FieldPartFilter = new Type[] { typeof(ValueTypePart), typeof(DataFieldPart), typeof(XmlFieldPart), typeof(FunctionFieldPart), typeof(WorkflowContextFieldPart), typeof(SourceCode.Workflow.Design.SmartObjectFieldPart), typeof(ArtifactLibraryFieldPart), typeof(FormPart) };
+          txtBox.FieldPartFilter = this.GetFieldPartFilter(txtBox);
           txtBox.AddContextService(this.Wizard);
         }
       }
       // The base is called after the boxes are set up, so any base handling sees the buttons and
       // filters already wired.
       base.OnSetPluginContext();
+    }
+
+    /// <summary>
+    /// Gets the field part types that a single context text box accepts.
+    /// </summary>
+    /// <param name="txtBox">The text box that has a context button.</param>
+    /// <returns>The filter for the text box; by default the types of the whole page.</returns>
+    protected virtual Type[] GetFieldPartFilter(K2TextBox txtBox)
+    {
+      return this.FieldPartTypes;
     }
 
     /// <summary>
